The blade's color fades are fire-and-forget. A new fade never stops the one already running. A quick hold and release leaves two fades writing the same color. A fade started just before a material swap keeps animating a material the mesh no longer shows. Disabling the blade leaves its fades running.

Looks should change once per actual change, with one fade per blade at a time. `FadeToColor` should replace any fade already running, and nothing should be left running when the blade is switched off. `ResetPosition` should leave the default materials with the tint for the current hold state, not a half-finished fade.

Right now the look of the blade is driven from three places in `Update`. The tap branch calls `SelectRail` on the frame the hold begins, and the `!tap` branch calls `DeselectRail` on the frame it ends. The block under the "After release dragPerc falls" comment then handles the safe look. It calls `SetToSafe` when `dragPerc` goes above 0.95 and `safeToPass` is still false. When `dragPerc` drops back it calls `ResetMaterial` followed by `SelectRail` or `DeselectRail`, depending on `currentState`. Every one of those paths ends in `FadeToColor`, which sets the starting additive color and starts a `DOColor` tween. Nothing is kept or stopped.

`tweenName` is built in `Awake` and then never read. It looks like the intended handle for these tweens that was never wired up. Without it, overlapping fades are common.

Take a hold that starts with a tap distance of 60 over a `dragDistance` of 100. The comment in the tap branch says that gives 0.6, which snaps to 1. On that one frame `SelectRail` starts a fade toward red. The safe block then sees `dragPerc` above 0.95 and runs `SetToSafe`, which swaps every mesh to `materialSafe` and starts a second fade toward the safe green. The red fade was created on the material the target mesh held before the swap, so for the rest of its 0.3 seconds it animates a material nobody sees.

On release it goes the other way. `dragPerc` falls by `rSpeed * Time.deltaTime` at the end of each frame (the comment's example is 1 down to 0.92), so the release frame already sits below 0.95. On that frame `DeselectRail` fades the safe material toward black, and then the safe block calls `ResetMaterial` and `DeselectRail` again. The result is two black fades, one of them on a discarded material.

Even without the safe look, a release followed by a fresh hold inside 0.3 seconds leaves a black fade and a red fade both writing `_ColorAdditive` on the same material every frame until each completes. What shows depends on tween update order. And since nothing is stopped when the component is disabled, those tweens outlive the blade.

The fix I want has two halves that only work together. First, every fade the blade starts gets tagged with an id, and any new fade kills whatever carries that id. `FadeToColor` gains a `.SetId(tweenName)` and a `DOTween.Kill(tweenName)` beforehand, wrapped in a small `StopFade`. Killing without completing leaves the property at its current interpolated value. So the existing "an interrupted fade carries on from where it was" behaviour holds: the next fade reads that value through `GetColor` and starts from it.

Second, the three call sites in `Update` collapse into one decision per frame. `GetWantedLook` returns SAFE when `dragPerc` is above 0.95, and otherwise HELD or RELEASED from `currentState`. `UpdateLook` compares that with a `currentLook` field and does nothing when they match. When they differ, it swaps materials only if the safe flag actually flips, then starts exactly one fade to the look's color.

I considered keeping `SelectRail`, `DeselectRail` and the safe block and just adding kills inside `FadeToColor`. That would stop the fights, but it would keep the redundant work: the release frame would still swap materials and start a fade, then start another, and the hold-begin frame would still start a red fade only to replace it at once.

Deriving the look from state avoids that. It also makes the order of events irrelevant: whatever `Update` ends up with for `dragPerc` and `currentState` on a frame decides the look. The tap and `!tap` branches now only record `currentState`. The old guard that fired the fade only on the transition frame moves into the `look == currentLook` check.

`safeToPass` stays, and it still means "the safe materials are on". `UpdateLook` reads it to decide whether to call `SetToSafe` or `ResetMaterial`, so materials follow that flag and the tint follows `currentLook`. `SetToSafe` loses its trailing fade, because `UpdateLook` now starts that fade right after calling it. That keeps the old ordering where the fade reads the renderer's copy of the safe material. `SetToSafe` and `ResetMaterial` both call `StopFade` before swapping materials, so no tween is left attached to the outgoing material even when no fade follows.

`currentLook` starts as RELEASED, matching `currentState` starting as RETURN and `safeToPass` starting false. A blade that is never touched therefore sees no material swap or fade on its first frame, as today.

`ResetPosition` is called from the floor segment code. Today it clears `safeToPass` and restores the default materials, but leaves whatever tint the fresh default material carries and any fade running on it. It will now stop fades through `ResetMaterial`. It will also set `currentLook` to HELD or RELEASED from `currentState` and write that look's color straight into `_ColorAdditive`, with no fade. A reset blade then shows a settled tint, and the next `Update` compares against a look that is really on screen. If the blade is still pulled past 0.95 when reset, `safeToPass` is false and `currentLook` is not SAFE, so the next frame reapplies the safe look. Today the cleared flag does the same. The height is still untouched, and the summary comment keeps saying so.

Two smaller points belong to the same goal. `tweenName` is `name + "tween"`, and two blades sharing a name would kill each other's fades once the id is actually used. Appending `GetInstanceID()` keeps the id per component. The 0.3 second fade duration appears three times, so it becomes one `fadeTime` field defaulting to 0.3f, and every fade keeps its current length. An `OnDisable` that calls `StopFade` covers both disabling and destruction, since Unity calls `OnDisable` before `OnDestroy`.

Callers of the public `FadeToColor` will notice one thing: a call now stops any fade this blade already has running. That is the point, and the task says it. Material assignments and particle colors come out of `SetToSafe` and `ResetMaterial` with the same values as before. A full drag still puts `materialSafe` on the target mesh and all four rings, with `startColor` at (0, 0.5, 0.15), and releasing still brings back `materialDefault` and white.

Some edge cases. If `FadeToColor` is called on an inactive blade before `Awake`, `tweenName` is still null. That path is unusual and I leave it as it is. `ResetMaterial` and `SetToSafe` already use `colorTargetMesh` without a check, so I add no new guards there. The new tint write in `ResetPosition` and `FadeToLook` keep the existing `if (colorTargetMesh)` pattern.

A test should pin down four things. After a hold that snaps to full and a release, only one tween with the blade's id exists, checked at each step. `ResetPosition` leaves no tween running and sets the additive color to black when released, or red when still held. Two consecutive `FadeToColor` calls leave one running tween. Disabling the object clears them. The existing checks on materials, particle colors and blade height should keep passing unchanged, because the motion code is not touched.

@@ -11,6 +11,9 @@
 
 public class SpringBlade : MonoBehaviour {
 	private SEGMENT_STATE currentState = SEGMENT_STATE.RETURN;
+	// The look currently on screen; it starts as released, matching currentState, so an untouched
+	// blade is not repainted on its first frame.
+	private BLADE_LOOK currentLook = BLADE_LOOK.RELEASED;
 
 	public Transform blade;
 	/// <summary>
@@ -36,6 +39,7 @@
 	bool safeToPass;
 	Color colorTargetSelected = Color.red;
 	Color colorTargetSafe = new Color(0f, 0.5f, 0.15f);
+	public float fadeTime = 0.3f;
 	string colorAddName = "_ColorAdditive";
 	string colorTintName = "_ColorTint";
 
@@ -44,6 +48,8 @@
 	public MeshRenderer colorRing2Mesh;
 	public MeshRenderer colorRing3Mesh;
 	public MeshRenderer colorRing4Mesh;
+    // Every fade this blade starts carries this id, so a new fade, a reset or disabling the blade
+    // can stop the one still running.
     private string tweenName;
 
 	public Material materialDefault;
@@ -54,7 +60,8 @@
 	
 	void Awake()
     {
-		tweenName = name + "tween";
+		// The instance id keeps blades that share a name from stopping each other's fades.
+		tweenName = name + "tween" + GetInstanceID();
         // The blade starts at the top, and targetPosition and adjP match so the first Lerp does not
         // jump.
         Vector3 pos = new Vector3(blade.localPosition.x, top, blade.localPosition.z);
@@ -65,6 +72,12 @@
 
 	void Start () {
 		stage = MainGame.instance.GetGameStage();
+	}
+
+	void OnDisable()
+	{
+		// A blade that is switched off or destroyed leaves no fade running on its materials.
+		StopFade();
 	}
 	
 	// Update is called once per frame
@@ -83,13 +96,9 @@
                 {
                     tap = true;
 
-                    // The selection fade starts only on the frame the hold begins, not on every
-                    // frame.
-                    if (currentState != SEGMENT_STATE.INTERACTION)
-                    {
-                        currentState = SEGMENT_STATE.INTERACTION;
-                        SelectRail();
-                    }
+                    // The hold state only records the tap; the tint that goes with it is applied
+                    // once per change by UpdateLook further down.
+                    currentState = SEGMENT_STATE.INTERACTION;
 
                     // For example, a tap distance of 60 over a dragDistance of 100 gives 0.6,
                     // which passes the 0.5 threshold and snaps to 1.
@@ -106,11 +115,7 @@
 
 		if(!tap)
         {
-            if (currentState != SEGMENT_STATE.RETURN)
-            {
-                currentState = SEGMENT_STATE.RETURN;
-                DeselectRail();
-            }
+            currentState = SEGMENT_STATE.RETURN;
 		}
 
         // Mathf.Lerp clamps its factor, so a negative dragPerc after release still leaves the
@@ -123,50 +128,38 @@
 
         // After release dragPerc falls by rSpeed * deltaTime per frame, e.g. 4 * 0.02 = 0.08, so a
         // snapped value of 1 drops to 0.92 and the safe look ends.
-        if (dragPerc > 0.95f)
-        {
-            if (!safeToPass)
-            {
-                SetToSafe();
-                safeToPass = true;
-            }
-        }
-        else
-        {
-            if (safeToPass == true)
-            {
-                safeToPass = false;
-
-                // Leaving the safe range restores the default materials and particle colors, then
-                // reapplies the tint that matches the current hold state.
-                ResetMaterial();
-
-                if (currentState == SEGMENT_STATE.INTERACTION)
-                {
-                    SelectRail();
-                }
-                else
-                {
-                    DeselectRail();
-                }
-            }
-        }
+        // The wanted look is worked out every frame from the drag and the hold state, but
+        // materials and fades change only on the frame it differs from the look on screen.
+        UpdateLook(GetWantedLook());
 
 		//fake bll rise up with release
         dragPerc -= rSpeed * Time.deltaTime;
     }
 
     /// <summary>
-    /// Clears the safe flag and the materials; the blade height is not changed here.
+    /// Clears the safe flag, stops any running fade and restores the default materials with the
+    /// tint of the current hold state already in place; the blade height is not changed here.
     /// </summary>
     public void ResetPosition()
     {
         safeToPass = false;
         ResetMaterial();
+
+        // The tint is set at once rather than faded, so a reset blade shows no leftover safe or
+        // half-faded color, and the next Update compares against the look really on screen.
+        currentLook = currentState == SEGMENT_STATE.INTERACTION ? BLADE_LOOK.HELD : BLADE_LOOK.RELEASED;
+        if (colorTargetMesh)
+        {
+            colorTargetMesh.material.SetColor(colorAddName, GetLookColor(currentLook));
+        }
     }
 
     private void ResetMaterial()
     {
+        // A fade left on the outgoing material would keep animating a material the target mesh
+        // no longer shows, so it is stopped before the swap.
+        StopFade();
+
         colorTargetMesh.material = materialDefault;
         colorRing1Mesh.material = materialDefault;
         colorRing2Mesh.material = materialDefault;
@@ -191,32 +184,81 @@
         particles.SetParticles(currentParticles, particlesNumber);
     }
 
-	private void SelectRail()
-	{
-		if (colorTargetMesh)
-		{
-			// The fade starts from the current additive color, so an interrupted fade carries on
-			// from where it was.
-			Color cAdd = colorTargetMesh.material.GetColor(colorAddName);
-
-			FadeToColor(colorTargetMesh, cAdd, colorTargetSelected, 0.3f, 0);
-		}
-	}
-
-	private void DeselectRail()
-	{
-		if (colorTargetMesh)
-		{
-			Color cAdd = colorTargetMesh.material.GetColor(colorAddName);
-
-			FadeToColor(colorTargetMesh, cAdd, Color.black, 0.3f, 0);
-		}
-	}
+    /// <summary>
+    /// A drag above 0.95 shows the safe look whether or not the blade is still held; below it the
+    /// hold state picks the selected or the released tint.
+    /// </summary>
+    private BLADE_LOOK GetWantedLook()
+    {
+        if (dragPerc > 0.95f)
+        {
+            return BLADE_LOOK.SAFE;
+        }
+
+        return currentState == SEGMENT_STATE.INTERACTION ? BLADE_LOOK.HELD : BLADE_LOOK.RELEASED;
+    }
+
+    /// <summary>
+    /// Applies a look once, on the frame it changes. Materials and particle colors switch only
+    /// when the safe look is entered or left, and a single fade then takes the target mesh to the
+    /// look's additive color.
+    /// </summary>
+    private void UpdateLook(BLADE_LOOK look)
+    {
+        if (look == currentLook)
+        {
+            return;
+        }
+
+        bool wantSafe = look == BLADE_LOOK.SAFE;
+
+        if (wantSafe && !safeToPass)
+        {
+            SetToSafe();
+        }
+        else if (!wantSafe && safeToPass)
+        {
+            ResetMaterial();
+        }
+
+        safeToPass = wantSafe;
+        currentLook = look;
+
+        FadeToLook(look);
+    }
+
+    private Color GetLookColor(BLADE_LOOK look)
+    {
+        switch (look)
+        {
+            case BLADE_LOOK.SAFE:
+                return colorTargetSafe;
+            case BLADE_LOOK.HELD:
+                return colorTargetSelected;
+            default:
+                return Color.black;
+        }
+    }
+
+    private void FadeToLook(BLADE_LOOK look)
+    {
+        if (colorTargetMesh)
+        {
+            // The fade starts from the current additive color, so an interrupted fade carries on
+            // from where it was.
+            Color cAdd = colorTargetMesh.material.GetColor(colorAddName);
+
+            FadeToColor(colorTargetMesh, cAdd, GetLookColor(look), fadeTime, 0);
+        }
+    }
 
     private void SetToSafe()
     {
-        // Materials are swapped first, so the fade below reads and animates the renderer's own
-        // copy of the safe material.
+        // A fade still running on the outgoing material is stopped before the swap, and the fade
+        // to the safe tint starts afterwards in UpdateLook, so it reads and animates the
+        // renderer's own copy of the safe material.
+        StopFade();
+
         colorTargetMesh.material = materialSafe;
 		colorRing1Mesh.material = materialSafe;
         colorRing2Mesh.material = materialSafe;
@@ -236,13 +278,6 @@
             currentParticles[i].startColor = Color.green;
         }
         particles.SetParticles(currentParticles, particlesNumber);
-
-        if (colorTargetMesh)
-        {
-            Color cAdd = colorTargetMesh.material.GetColor(colorAddName);
-
-            FadeToColor(colorTargetMesh, cAdd, colorTargetSafe, 0.3f, 0);
-        }
     }
 
     public void FadeToColor(MeshRenderer mesh, Color _currentColor, Color _targetColor, float _fadeTime, float _delay = 0f)
@@ -250,14 +285,31 @@
 		if(_delay < 0f)
 		{ _delay = 0f;}
 
+		// Only one fade per blade runs at a time: the one still running is stopped where it is
+		// before the new one starts.
+		StopFade();
+
 		mesh.material.SetColor (colorAddName, _currentColor);
         mesh.material.DOColor(_targetColor, colorAddName, _fadeTime)
-            .SetDelay(_delay);
-	}
+            .SetDelay(_delay)
+            .SetId(tweenName);
+	}
+
+    private void StopFade()
+    {
+        DOTween.Kill(tweenName);
+    }
 
 	public enum SEGMENT_STATE
 	{
 		INTERACTION,
 		RETURN
 	}
+
+	private enum BLADE_LOOK
+	{
+		RELEASED,
+		HELD,
+		SAFE
+	}
 }
